The Hearth-Haul stamina transpile finds two places in the player's stamina update: where the stored encumbrance flag meets an Or, and where the encumbered stamina drain field is loaded. It then inserts a call at each place. The second insertion is only correct if the drain load comes after the Or, but nothing checks this. Only a comment asserts it. If the game ever loads the drain first, the encumbrance call lands two instructions early and the method's IL becomes invalid. Both calls should always land at their own anchors, whichever order the game puts them in.

The transpiler works on a flat list of instructions and locates two anchors by pattern. `read` is the index of the first `Or` that directly follows a load of the local that received the `IsEncumbered` result. `charge` is the index of the first instruction anywhere in the method that loads `m_encumberedStaminaDrain`. If both are found, it calls `InsertRange` twice. First it inserts `Ldarg_0` and a call to `Drain` at `charge + 1`. Then it inserts `Ldarg_0` and a call to `Strains` at `read`.

The comment above the insertions explains the order. The drain insertion goes first "because it lies after read, so read's index stays valid". That holds only when `charge > read`. The search for `charge`, however, is `code.FindIndex(...)` over the whole method, with no lower bound. Nothing anywhere compares the two indices. The ordering is a hope about the game's current IL, not a checked condition.

If the drain field is loaded before the encumbrance flag reaches its `Or`, the damage is concrete. Take a method where index 1 is `ldfld m_encumberedStaminaDrain`, index 10 is the `IsEncumbered` call, 11 is `stloc.2`, 20 is `ldloc.2` and 21 is `or`. So `charge` is 1 and `read` is 21. Today the first insertion puts two instructions at 2. That pushes `ldloc.2` to 22 and `or` to 23. The second insertion then goes in at 21, which now holds the instruction that used to be at 19, two places ahead of the load of the flag. `Strains` would consume whatever that earlier instruction left on the stack, and the flag would reach the `Or` unfiltered. At best the rite silently stops applying. More likely the JIT rejects the patched method, and the whole stamina update fails for every player, not just those under the rite.

There is also a stray comment just above the `charge` search. It says "The value read must be the same local that the test was stored in", which describes `read`, not the drain field. It sits where a reader would look for the assumption about where the drain load lies, and says nothing about it.

One way out is to restrict the drain search to instructions after `read`, using the `FindIndex` overload that takes a start index. That makes the comment's assumption true by construction. It also turns a reorder in the game into a lost feature: the search would fail, the warning would fire, and encumbrance would cost stamina as usual. That is better than broken IL. Still, nothing about `Drain` needs the field load to come after the `Or`. It only needs the player and the loaded value on the stack, and that is true wherever the load sits. Rejecting a perfectly patchable method for ordering alone is needlessly strict.

I'd rather make the insertions independent of order. Each anchor is an index into the method as it stood before any change. If the runs are applied from the highest index to the lowest, no insertion can move a place still waiting for its own. A small helper can take the list and a set of index–instruction pairs, sort them descending, and call `InsertRange` for each. The transpiler then hands both runs to it together, with no reasoning about which comes first. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderByDescending` and `KeyValuePair` need no new usings.

For the game as it probably is today, where `charge` lies after `read`, the new code does exactly what the old code did. Take `read` = 21 and `charge` = 30. The descending order applies the run at 31 first and the run at 21 second, the same two insertions at the same indices as now. So the patched method is unchanged whenever the current code was already right. Behaviour only differs in the case that is broken today.

For the earlier example, with `charge` = 1 and `read` = 21, the run at 21 goes in first. It lands between `ldloc.2` and `or`, as intended. Then the run at 2 goes in after the field load, which moves everything later by two but affects nothing still pending. The result reads `ldfld; ldarg.0; call Drain` near the top and `ldloc.2; ldarg.0; call Strains; or` further down. That is the same shape each call gets in the normal order.

Equal indices are the one edge to think about. Could `charge + 1` ever equal `read`? `read` is the `Or`, and the instruction before it is by construction the `ldloc` of the flag, not a field load. So `charge` can never be `read - 1`. `charge` also cannot be `read` itself, since an `Or` loads no field. The two runs therefore never share an insertion point. Even if they did, a stable descending sort would just put them next to each other, and neither would shift the other's target. The existing bail-out when either anchor is missing stays as it is, with the same warning text. Only the ordering is at stake here, not whether an anchor was found.

The comments need rewriting so they stay true. The stray remark above the `charge` search becomes a note that the drain is found by its field load and may lie on either side of `read`. The block above the insertions drops the claim that the drain "lies after read". It keeps the description of what each call receives and leaves on the stack, and adds that both places refer to the untouched method. The new helper gets a summary explaining why it inserts from the last index backwards.

A test should build a synthetic instruction list with the drain field load placed before the `IsEncumbered` call and its `Or`. It should run the transpiler and assert two things: the `Strains` call sits immediately between the flag's `ldloc` and the `or`, and the `Drain` call immediately follows the `ldfld`. A second case with the load after the `Or` should produce the same sequence the current code produces. That pins down that the common path did not move. A third case, with either anchor absent, should still return the list unchanged.

@@ -70,8 +70,8 @@
                         if (SameLocal(code[i], code[store]) && code[i + 1].opcode == OpCodes.Or)
                         { read = i + 1; break; }
 
-                // The value read must be the same local that the test was
-                // stored in, at the point where it meets the other conditions.
+                // The drain is found by its field load. The game gives no promise that this load
+                // comes after read; it may lie on either side of it.
                 int charge = code.FindIndex(instruction => instruction.LoadsField(DrainField));
 
                 // Both anchors must be found. Patching only one would change the test without the
@@ -82,13 +82,15 @@
                     return code;
                 }
 
-                // Drain is inserted after the field load so it receives the player and the loaded
-                // drain value and leaves its result on the stack. This insertion goes first
-                // because it lies after read, so read's index stays valid.
-                code.InsertRange(charge + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, Drain) });
-                // Strains sees the player and the stored encumbrance flag, and its result is what
-                // reaches the Or.
-                code.InsertRange(read, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, Strains) });
+                // Both places refer to the untouched method, so they are handed over together and
+                // neither insertion can move the other's place, whichever comes first.
+                InsertAt(code,
+                    // Drain is inserted after the field load so it receives the player and the
+                    // loaded drain value and leaves its result on the stack.
+                    new KeyValuePair<int, CodeInstruction[]>(charge + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, Drain) }),
+                    // Strains sees the player and the stored encumbrance flag, and its result is
+                    // what reaches the Or.
+                    new KeyValuePair<int, CodeInstruction[]>(read, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, Strains) }));
 
                 return code;
             }
@@ -102,6 +104,17 @@
                 if (!load.IsLdloc()) return false;
                 int? loaded = Index(load), stored = Index(store);
                 return loaded == stored && loaded != null;
+            }
+
+            /// <summary>
+            /// Inserts each run of instructions before the index it is paired with. All indices
+            /// refer to the method as it stood before any insertion, so the runs go in from the
+            /// last index to the first and no insertion moves a place that is still to come.
+            /// </summary>
+            private static void InsertAt(List<CodeInstruction> code, params KeyValuePair<int, CodeInstruction[]>[] runs)
+            {
+                foreach (KeyValuePair<int, CodeInstruction[]> run in runs.OrderByDescending(entry => entry.Key))
+                    code.InsertRange(run.Key, run.Value);
             }
 
             /// <summary>
